The SMS "read" context-menu handler repeats the same five steps in every read branch: store the query, copy it to the text box, set the "SMS 1/1" label, limit the counter and switch to the SMS tab. Its own comment tells whoever adds a parameter to copy all five steps. Any slip leaves the SMS page half updated. The handler also crashes when the menu opens over a control that is neither a button nor a label, or over no control at all. Each read branch should show its query the same way, with no copied steps, and the menu item should do nothing for control types it does not handle.

Every read branch in ReadCfg_SMS_Click is a copy of the same block. It stores the query in SMSstringArray[1], mirrors that into SMS_textBox, sets SMS_label1 to "SMS 1/1", lowers SMS_TotalSMSnumber.Maximum to 1 and selects the SMS tab. The block appears for readListButton, DeviceModeLabel, label30, label88, label89, label50, label51, label75, label54, label49, label63, label9, label64, label69 and label3. Only the query string differs. The DeviceModeLabel branch even says that a new readable parameter needs a copy of one of these blocks "including all five steps". If one step is left out, the text box shows a different query than the array, or the counter still points past the single message. No error shows up, because every line compiles on its own.

I want the five steps in one place. I will add a private method on the form, ShowSingleSmsQuery, that takes the finished query and runs the steps in the order they run now: the array slot first, then the text box, the label, the Maximum and finally the tab. Each read branch shrinks to one call with its query string. The comments that explain the steps now sit in the readListButton branch: index 1 as the only message, Maximum pulling Value back down, and the tab switched last. They move into that method, because that is where the behaviour they describe will live.

The two branches that build their query keep their logic as it is. In the label54 branch the "CFGGSM=" prefix and the switch over read_command_combo.SelectedIndex stay. Only the trailing five lines become a call with query. In the label3 branch the RecIndex logic and the switch for positions 96 to 101 stay. The final lines become a call with "CFG" + recordCode + "?". The label3 comment says that the prefix and "?" are added once for all three cases, and that stays true, because the concatenation is still the single point where they are joined.

I also considered a name-to-query table, one dictionary lookup replacing the whole chain. The code itself invites that, since most branches map a fixed Name to a fixed string. But two branches compute their query from other controls, and the button/label split means a lookup would need either a second table or special cases. It would also change which control type a name is allowed to match. Collapsing only the repeated body keeps the branch structure readable and leaves each branch's matching rule as it is. It also keeps the change to the part that is actually duplicated.

The second problem is the casts. The handler checks whether SMSMenuStrip.SourceControl is a Button. Anything else goes to the else branch, and every condition there casts the source control to Label before reading Name. A TextBox, a NumericUpDown or any other control that has this menu attached throws InvalidCastException on the first condition. If the menu is shown without a source control, SourceControl is null. Then "is Button" is false, the cast of null to Label succeeds, and reading Name throws NullReferenceException.

The fix for this sits at the top of the handler, before the type split. If the source control is neither a Button nor a Label, the handler returns. Because "is" is false for null, that one check also covers the case with no source control. After the check, the else branch can only see a Label, so its existing casts are always safe. I can leave all the condition lines exactly as they are, which keeps the name matching identical for buttons and labels. The header comment at the top of the block says that other control types throw InvalidCastException, so I rewrite it to describe the early return.

I am keeping the two casts of sender and menuItem.Owner at the start. They belong to a separate question, namely which event the handler is wired to. Their own comment describes them correctly. Changing them would alter exceptions that the task does not ask me to touch. The menu variable stays as it is too.

The write-only branches (Reset_List, label78, label80, label81) stay as they are. They show a message box and nothing else, and the comment that they leave SMSstringArray, the text box and the tab untouched stays true. They do not share the read steps, so the helper has nothing to offer them.

Now some concrete inputs. With the menu opened over DeviceModeLabel, the present code sets SMSstringArray[1] to "CFGDM?", shows "CFGDM?" in SMS_textBox, sets "SMS 1/1", Maximum 1, and selects the SMS tab. After the change the branch calls ShowSingleSmsQuery("CFGDM?"), which does exactly the same in the same order. With label54 and SelectedIndex 6, both versions produce "CFGGSM=AT+CSQ". With label3 and RecIndex at 97, both produce "CFGPB?". With nothing selected in RecIndex, both still produce "CFG-01?", because the RecIndex logic is untouched.

The visible difference is for other control types. If the menu is opened over a TextBox, the present code throws InvalidCastException at the first Label cast. After the change the handler returns and nothing on the form changes. If the menu is shown with no source control, the present code throws NullReferenceException and the new code again does nothing. A Button or Label whose name matches no branch does nothing both before and after, so the comments saying so stay correct.

One edge case to weigh is ordering inside the helper. Lowering SMS_TotalSMSnumber.Maximum can raise ValueChanged on the NumericUpDown. Its handler probably reads SMSstringArray or SMS_textBox. If the helper changed the order, that handler could see the old text. Keeping the array and text box writes before the Maximum change means any such handler sees the new query, just as it does today. Selecting the tab last also keeps the tab-change events firing on a fully prepared page.

The DeviceModeLabel comment has to change, because it tells readers to copy all five steps. It will instead say that a new readable parameter needs a branch for the label's name that passes its query to ShowSingleSmsQuery. The header comment also changes to say that every read branch goes through that method, and the sentence about renamed controls silently losing their branch stays.

A test should pin down the mapping from source control name to the text in SMS_textBox and SMSstringArray[1], for every read branch. It should also check that SMS_label1 reads "SMS 1/1", that SMS_TotalSMSnumber.Maximum is 1 and that the SMS tab is selected after each one. The write-only names should leave those three untouched. It should also check that a non-button, non-label source control and a null source control leave the form unchanged and throw nothing. For label54 and label3 the SelectedIndex cases (-1, an in-range value, and one past the end) are worth covering, since they are the only branches that compute their text.

@@ -1,11 +1,12 @@
 /*
  * Answers the "read" item of a context menu by checking which control the menu was opened over. It
  * then either builds a one-part SMS query command and shows it on the SMS tab, or tells the user
- * that the parameter behind that control can only be written. Every read branch follows the same
- * steps in the same order: store the query in slot 1 of SMSstringArray, copy it into SMS_textBox,
- * set the page label to "SMS 1/1", limit SMS_TotalSMSnumber to 1 and select the SMS tab. Controls
- * are told apart only by their Name string, so a renamed designer control stops matching its
- * branch without any error.
+ * that the parameter behind that control can only be written. Every read branch hands its query to
+ * ShowSingleSmsQuery, which runs the same steps in the same order: store the query in slot 1 of
+ * SMSstringArray, copy it into SMS_textBox, set the page label to "SMS 1/1", limit
+ * SMS_TotalSMSnumber to 1 and select the SMS tab. Only buttons and labels are answered; over any
+ * other control, or with no source control, the item does nothing. Controls are told apart only by
+ * their Name string, so a renamed designer control stops matching its branch without any error.
  */
 namespace Start_Project
 {
@@ -18,26 +19,20 @@
             System.Windows.Forms.ToolStripMenuItem menuItem = (System.Windows.Forms.ToolStripMenuItem)sender;
             System.Windows.Forms.ContextMenuStrip menu = (System.Windows.Forms.ContextMenuStrip)(menuItem.Owner);
 
-            // Buttons and labels share this menu. Every source control that is not a Button goes
-            // to the else branch and is cast to Label, so opening the menu over any other control
-            // type throws InvalidCastException there.
+            // Buttons and labels share this menu. Any other source control, or none at all, is
+            // ignored here, so the Label casts in the else branch below always succeed.
+            if (!(SMSMenuStrip.SourceControl is System.Windows.Forms.Button)
+                && !(SMSMenuStrip.SourceControl is System.Windows.Forms.Label))
+            {
+                return;
+            }
             if (SMSMenuStrip.SourceControl is System.Windows.Forms.Button)
             {
                 // A button whose name matches neither readListButton nor Reset_List does nothing
                 // at all.
                 if (((System.Windows.Forms.Button)(SMSMenuStrip.SourceControl)).Name == "readListButton")
                 {
-                    // In every read branch the query goes into index 1, which the "SMS 1/1" label
-                    // presents as the first and only message. Index 0 is never touched here.
-                    this.SMSstringArray[1] = "CFGAA?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    // Lowering Maximum to 1 also pulls a NumericUpDown Value above 1
-                    // back down to 1, so the counter cannot point past the single query.
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    // The tab is switched last, so the user lands on a page whose text box and
-                    // counter are already filled in.
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFGAA?");
                 }
                 else if (((System.Windows.Forms.Button)(SMSMenuStrip.SourceControl)).Name == "Reset_List")
                 {
@@ -67,63 +62,36 @@
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "DeviceModeLabel")
                 {
                     // Each label from here on maps to one fixed query string. To add a readable
-                    // parameter, copy one of these blocks, including all five steps.
-                    this.SMSstringArray[1] = "CFGDM?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    // parameter, add a branch for the label's name that passes its query to
+                    // ShowSingleSmsQuery.
+                    this.ShowSingleSmsQuery("CFGDM?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label30")
                 {
-                    this.SMSstringArray[1] = "CFGDN?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFGDN?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label88")
                 {
                     // The asterisks are part of the command text and are sent exactly as written.
-                    this.SMSstringArray[1] = "CFG**RLS?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFG**RLS?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label89")
                 {
-                    this.SMSstringArray[1] = "CFG**RAL?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFG**RAL?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label50")
                 {
                     // CFGGSM= is followed by a modem AT command in this branch and in the label54
                     // branch below.
-                    this.SMSstringArray[1] = "CFGGSM=AT+WMBS?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFGGSM=AT+WMBS?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label51")
                 {
-                    this.SMSstringArray[1] = "CFGDL?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFGDL?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label75")
                 {
-                    this.SMSstringArray[1] = "CFGNG?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFGNG?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label54")
                 {
@@ -159,51 +127,27 @@
                         case 8:
                             query = "CFG**INFO?"; break;
                     }
-                    this.SMSstringArray[1] = query;
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery(query);
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label49")
                 {
-                    this.SMSstringArray[1] = "CFGAT?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFGAT?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label63")
                 {
-                    this.SMSstringArray[1] = "CFGAD?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFGAD?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label9")
                 {
-                    this.SMSstringArray[1] = "CFGAP?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFGAP?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label64")
                 {
-                    this.SMSstringArray[1] = "CFGUP?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFGUP?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label69")
                 {
-                    this.SMSstringArray[1] = "CFGHB?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFGHB?");
                 }
                 else if (((System.Windows.Forms.Label)(SMSMenuStrip.SourceControl)).Name == "label3")
                 {
@@ -246,13 +190,26 @@
                     }
                     // The prefix and the "?" are added here, once for all three cases, so none of
                     // the codes above include them.
-                    this.SMSstringArray[1] = "CFG" + recordCode + "?";
-                    this.SMS_textBox.Text = this.SMSstringArray[1];
-                    this.SMS_label1.Text = "SMS 1/1";
-                    this.SMS_TotalSMSnumber.Maximum = 1;
-                    this.tabControl1.SelectedTab = this.SMS;
+                    this.ShowSingleSmsQuery("CFG" + recordCode + "?");
                 }
             }
+        }
+
+        // Shows one query as a one-part SMS on the SMS tab. Every read branch of ReadCfg_SMS_Click
+        // ends here, so the steps always run together and in this order.
+        private void ShowSingleSmsQuery(string query)
+        {
+            // The query goes into index 1, which the "SMS 1/1" label presents as the first and
+            // only message. Index 0 is never touched here.
+            this.SMSstringArray[1] = query;
+            this.SMS_textBox.Text = this.SMSstringArray[1];
+            this.SMS_label1.Text = "SMS 1/1";
+            // Lowering Maximum to 1 also pulls a NumericUpDown Value above 1
+            // back down to 1, so the counter cannot point past the single query.
+            this.SMS_TotalSMSnumber.Maximum = 1;
+            // The tab is switched last, so the user lands on a page whose text box and
+            // counter are already filled in.
+            this.tabControl1.SelectedTab = this.SMS;
         }
     }
 }
